The 3D model pictures stored for reports are always rendered at exactly the on-screen size of the viewport, so a small window gives a coarse picture. Let the code that builds a report ask for a larger one, from one up to four times the on-screen size, for the slab, soffit and base-mounted reports alike. Sizes outside that range should be refused. Reports that ask for nothing must get the same picture as today. Larger renders are more likely to fail, so the user's own view must also come back when a picture cannot be taken.

All three snapshot methods pass `RenderToBitmap` a size made from the viewport's `ActualWidth` and `ActualHeight`, each cast to `int`. That ties the detail of a report picture to how large the control happens to be on the user's screen. The bytes end up in `VisualImage`, and nothing in the signatures lets a caller ask for more pixels than the window shows.

Numbers make this concrete. With a viewport of 812.6 by 500.4, the present code renders 812 by 500 pixels, whatever the report is for. Stretched across a printed page, that is coarse, and the only remedy is for the user to enlarge the window before producing the report. A report should not depend on that.

I want an option that multiplies the on-screen size. At scale 2 the same viewport gives 1625 by 1000, because 1625.2 and 1000.8 are truncated. I scale the `double` values before the cast instead of doubling the already truncated integers, which would give 1624 and throw away part of the width for no reason. At scale 1 the product is the original value, so the cast gives 812 by 500 exactly as it does now.

A multiplier suits this better than an explicit width and height. The `Front` view and the fixed `Vector3D` view are both applied to a viewport that has its own proportions, and a free choice of size would raise the question of what happens when the proportions differ: cropping, empty margins or a changed framing. With one factor on both sides the proportions stay the same apart from the truncation to whole pixels, and that question does not arise.

The option is an optional parameter, `imageScale`, with a default of 1.0. The slab and soffit report code calls `Get3DModelforReports` and `Get3DModelforReportsSODM` with just the business object, and the comparison code calls `GetBusinessObjectforAttahedReportBME` with just the anchor. Those calls keep compiling and keep the size they get today. A property on the view model would also work, but it would be hidden state shared by every report, whereas a slab report and a comparison of several anchors may well want different sizes.

The base-mounted path needs one extra step. `Get3DModelforReportsBME` is private and is reached through `GetBusinessObjectforAttahedReportBME`, so the outer method has to accept the scale and hand it on. If I changed only the inner method, the option would exist there but no report could use it.

The capture sequence is written out three times: clone the camera, set the view, invalidate, render, restore, invalidate, save as BMP. Adding the scale, its range check and a safer restore to each copy would triple the new logic and invite the copies to drift apart. I therefore move the sequence into one private helper, `CaptureViewportforReport`. What really differs is where the viewport sits, how the view is set and which object receives the bytes. The first and last stay in each method, and the view is passed in as an `Action`, since two methods use `viewType.Front` and the soffit one uses the direction vector with its extra arguments.

The scale needs limits. Zero or a negative number makes no sensible bitmap, and a value below 1 would give a picture coarser than today's, which is the opposite of the purpose. At the top, memory grows with the square of the factor: assuming four bytes per pixel, the example viewport takes about 1.6 MB at scale 1, 6.5 MB at scale 2 and roughly 26 MB at scale 4, where it measures 3250 by 2001. Four is plenty of detail for a page, so I accept 1 to 4 inclusive and throw `ArgumentOutOfRangeException` for anything else. The condition is written as the negation of the accepted range so that `NaN`, for which both comparisons are false, is refused as well.

How that refusal reaches the caller follows the way each method already treats failures. The slab and soffit methods have no try/catch, so the exception propagates. The base-mounted method catches everything and logs it, so a bad scale there ends up in the log, `VisualImage` keeps the value it had, and the business object is still built. I considered letting the exception escape in that one case, but the method's contract is that a missing picture does not stop the report, and a special exit would break it. The doc comment on the outer method should say so, because a caller would otherwise expect to hear about the mistake directly.

The present code has a weakness that matters more once pictures get larger. The camera is restored on the line after the render, so if `RenderToBitmap` throws, `vpl.Camera = cam` never runs and the user is left looking at the report view. A bigger bitmap makes an allocation failure more likely. In the helper I put the view change and the render in a `try` and the restore in a `finally`. The exception itself still travels as it does now; only the viewport is left in better order. The range check comes before the camera is cloned, so a refused scale does not disturb the viewport at all.

A render that returns null has to stay harmless. Today each method skips the assignment and `VisualImage` keeps its earlier value. The helper returns null in that case and each method still checks before assigning, so a missing bitmap does not wipe out a picture already there. The format stays BMP through `ImageFormat.Bmp`, written to a `MemoryStream` and taken with `ToArray`, so whatever reads the bytes gets the same kind of file.

Some things still need checking in the running program before a report asks for more than 1. The report layout probably fits the picture into a fixed frame, but if it places images by pixel size, a doubled bitmap would take twice the room. Labels and line widths that the viewport draws at fixed pixel sizes may also look thinner relative to the model at higher scales. Neither affects reports that keep the default, which is why I leave the existing calls alone and let each report opt in.

The tests worth having need a laid-out viewport, so they are probably integration tests on the UI thread. They should decode `VisualImage` and check its dimensions: the truncated control size when no scale is given, and the truncated product for scale 2, including a fractional width like 812.6 that separates 1625 from 1624. The two ends, 1 and 4, should be accepted, while 0.5, 4.5 and `NaN` should throw from the slab and soffit methods and leave `VisualImage` alone.

For the base-mounted path, a test should pass an invalid scale and confirm that a business object still comes back with its anchor values filled in. The camera deserves a check too: after a successful capture, and after one where setting the view or rendering throws, the viewport's camera should match the one it had before. Finally, the comments that describe the snapshot as rendered at the control's current size need to mention the scale, since they would otherwise be wrong as soon as a caller uses it.

@@ -6,8 +6,9 @@
  * material and size members with values taken from the AnchorData, choosing the branch by
  * AnchorGroupId 1, 2 or 3. The three snapshot methods share one sequence: find the viewport by its
  * child index in a singleton control's root Grid, clone its camera, change the view, render at the
- * control's current size, restore the camera and store the bytes. The snapshot comes from the live
- * viewport, so it shows whatever that control currently displays, not the AnchorData passed in.
+ * control's current size times an optional scale, restore the camera and store the bytes. The
+ * snapshot comes from the live viewport, so it shows whatever that control currently displays, not
+ * the AnchorData passed in.
  */
 using DALRONO.TORMEREX.UIPresentation.UserControls.CBP._3DVisualModel.RectangularSlab.View;
 using DALRONO.TORMEREX.Shared.Utility;
@@ -36,14 +37,57 @@
 {
     public partial class AnchorCalculateAllViewModel : INotifyPropertyChanged
     {
+        // Largest scale a report can ask for. Bitmap memory grows with the square of the scale.
+        private const double MaxReportImageScale = 4;
+
+        /// <summary>
+        /// Renders vpl in the view chosen by setReportView and returns a complete BMP file as
+        /// bytes, or null when the render returns no bitmap. The picture measures ActualWidth and
+        /// ActualHeight times imageScale, truncated to whole pixels, so a width of 812.6 gives 812
+        /// pixels at scale 1 and 1625 at scale 2. A scale below 1 or above MaxReportImageScale
+        /// throws before the viewport is touched.
+        /// </summary>
+        private static byte[] CaptureViewportforReport(ViewportLayout vpl, double imageScale, Action setReportView)
+        {
+            // Written as a negated range so that NaN is refused too.
+            if (!(imageScale >= 1 && imageScale <= MaxReportImageScale))
+            {
+                throw new ArgumentOutOfRangeException("imageScale");
+            }
+            // The camera is cloned before the view changes. The finally block puts it back even
+            // when the render throws, so the viewport never stays on the report view.
+            Camera cam = (Camera)vpl.Camera.Clone();
+            Bitmap bitmap;
+            try
+            {
+                setReportView();
+                vpl.Invalidate();
+                bitmap = vpl.RenderToBitmap(new System.Drawing.Size((int)(vpl.ActualWidth * imageScale), (int)(vpl.ActualHeight * imageScale)));
+            }
+            finally
+            {
+                vpl.Camera = cam;
+                vpl.Invalidate();
+            }
+            if (bitmap == null)
+            {
+                return null;
+            }
+            MemoryStream ms = new MemoryStream();
+            bitmap.Save(ms, ImageFormat.Bmp);
+            return ms.ToArray();
+        }
+
         /// <summary>
         /// Returns the copied object filled in for selectedAnchorData, or null when any step
         /// throws, because the catch at the end logs the exception and returns null. Callers must
         /// therefore handle null. An AnchorGroupId other than 1, 2 or 3 matches no branch, so the
         /// copy is returned with only the snapshot applied. A group 1 or 2 anchor whose
-        /// additional-properties object is null is returned the same way.
+        /// additional-properties object is null is returned the same way. imageScale enlarges the
+        /// snapshot, from 1 to MaxReportImageScale. A value outside that range is only logged, and
+        /// the object is returned without a new image.
         /// </summary>
-        private BaseMountedBusinessObject GetBusinessObjectforAttahedReportBME(AnchorData selectedAnchorData)
+        private BaseMountedBusinessObject GetBusinessObjectforAttahedReportBME(AnchorData selectedAnchorData, double imageScale = 1.0)
         {
             BaseMountedBusinessObject baseMountedBusinessObject;
             try
@@ -57,7 +101,7 @@
                 // Get3DModelforReportsBME catches and logs its own exceptions, so a failed render
                 // does not end this method. In that case VisualImage keeps whatever value the copy
                 // already had.
-                Get3DModelforReportsBME(baseMountedBusinessObject);
+                Get3DModelforReportsBME(baseMountedBusinessObject, imageScale);
                 // selectedAnchorData is dereferenced here, before the null checks inside each
                 // branch. A null argument therefore throws at this line, ends in the catch block
                 // and makes the method return null.
@@ -511,63 +555,40 @@
         /// <summary>
         /// Stores a front-view snapshot of the CBP_Layout viewport as BMP bytes in the rectangular
         /// slab object. There is no try/catch here, so a cast, index or render failure propagates
-        /// to the caller, and VisualImage is left unchanged.
+        /// to the caller, and VisualImage is left unchanged. imageScale enlarges the picture, from
+        /// 1 to MaxReportImageScale, and a value outside that range throws.
         /// </summary>
-        public void Get3DModelforReports(RectangularSlabBusinessObject rectangularBusinessObject)
+        public void Get3DModelforReports(RectangularSlabBusinessObject rectangularBusinessObject, double imageScale = 1.0)
         {
             var _3DView = CBP_Layout.Instance;
             // The viewport is the second child of the control's root Grid. If Content is not a
             // Grid, or the children are reordered so that index 1 is not a ViewportLayout, the
             // cast throws.
             ViewportLayout vpl = (ViewportLayout)((Grid)(CBP_Layout.Instance.Content)).Children[1];
-            // The camera is cloned before the view changes so that the user's view can be restored
-            // after rendering. Without this step the viewport would stay on the front view.
-            Camera cam = (Camera)vpl.Camera.Clone();
-            vpl.SetView(viewType.Front);
-            vpl.Invalidate();
-            // The render size is the control's ActualWidth and ActualHeight truncated to integers,
-            // so a width of 812.6 gives 812 pixels.
-            Bitmap bitmap = vpl.RenderToBitmap(new System.Drawing.Size((int)vpl.ActualWidth, (int)vpl.ActualHeight));
-            // Restoring the camera and invalidating again redraws the viewport in the user's
-            // original view once the bitmap is taken.
-            vpl.Camera = cam;
-            vpl.Invalidate();
+            byte[] image = CaptureViewportforReport(vpl, imageScale, () => vpl.SetView(viewType.Front));
             // When the render returns no bitmap, VisualImage keeps its previous value.
-            if (bitmap != null)
-            {
-                MemoryStream ms = new MemoryStream();
-                // The bytes saved are a complete BMP file, header included. ToArray copies only
-                // the bytes written to the stream.
-                bitmap.Save(ms, ImageFormat.Bmp);
-                rectangularBusinessObject.VisualImage = ms.ToArray();
+            if (image != null)
+            {
+                rectangularBusinessObject.VisualImage = image;
             }
         }
         /// <summary>
         /// This method follows the same capture sequence for the soffit-of-deck-member viewport.
         /// Its viewport is the third child of the root Grid, and its view is set from a fixed
-        /// direction vector rather than a named view.
+        /// direction vector rather than a named view. imageScale works as in Get3DModelforReports.
         /// </summary>
-        public void Get3DModelforReportsSODM(SoffitOfDeckMemberBusinessObject soffitOfDeckMemberBusinessObject)
+        public void Get3DModelforReportsSODM(SoffitOfDeckMemberBusinessObject soffitOfDeckMemberBusinessObject, double imageScale = 1.0)
         {
             var _3dView = userControl3DSODM.Instance;
             // Index 2 must be a ViewportLayout in this control's Grid, otherwise the cast throws.
             // There is no try/catch, so the exception reaches the caller.
             ViewportLayout vpl = (ViewportLayout)((Grid)(userControl3DSODM.Instance.Content)).Children[2];
-            Camera cam = (Camera)vpl.Camera.Clone();
-            // The view comes from the given vector and flag arguments passed to SetView. The
-            // camera clone above lets the previous view be restored after rendering.
-            vpl.SetView(new Vector3D(7.5, -7, -4), true, 0, false);
-            vpl.Invalidate();
-            // The render uses the control's current size, truncated to whole pixels.
-            Bitmap bitmap = vpl.RenderToBitmap(new System.Drawing.Size((int)vpl.ActualWidth, (int)vpl.ActualHeight));
-            vpl.Camera = cam;
-            vpl.Invalidate();
-            // A null bitmap leaves soffitOfDeckMemberBusinessObject.VisualImage unchanged.
-            if (bitmap != null)
-            {
-                MemoryStream ms = new MemoryStream();
-                bitmap.Save(ms, ImageFormat.Bmp);
-                soffitOfDeckMemberBusinessObject.VisualImage = ms.ToArray();
+            // The view comes from the given vector and flag arguments passed to SetView.
+            byte[] image = CaptureViewportforReport(vpl, imageScale, () => vpl.SetView(new Vector3D(7.5, -7, -4), true, 0, false));
+            // A null image leaves soffitOfDeckMemberBusinessObject.VisualImage unchanged.
+            if (image != null)
+            {
+                soffitOfDeckMemberBusinessObject.VisualImage = image;
             }
 
         }
@@ -577,7 +598,7 @@
         /// </summary>
         /// <param name="baseMountedBusinessObject"></param>
 		// this is in bme context
-        private void Get3DModelforReportsBME(BaseMountedBusinessObject baseMountedBusinessObject)
+        private void Get3DModelforReportsBME(BaseMountedBusinessObject baseMountedBusinessObject, double imageScale = 1.0)
         {
             // Unlike the other two capture methods, this one catches every exception and only logs
             // it. The report object is still built in that case, but without a new image.
@@ -587,25 +608,12 @@
                 // The base-mounted viewport is the second child of its control's root Grid, the
                 // same index used for the CBP layout.
                 ViewportLayout vpl = (ViewportLayout)((Grid)(userControl3DBME.Instance.Content)).Children[1];
-                // The camera is saved before switching to the front view, and restored after the
-                // render, so the user's view is not changed.
-                Camera cam = (Camera)vpl.Camera.Clone();
-                vpl.SetView(viewType.Front);
-                vpl.Invalidate();
-
-                // The render size comes from the control's current ActualWidth and ActualHeight,
-                // truncated to whole pixels.
-                Bitmap bitmap = vpl.RenderToBitmap(new System.Drawing.Size((int)vpl.ActualWidth, (int)vpl.ActualHeight));
-                vpl.Camera = cam;
-                vpl.Invalidate();
-
+                byte[] image = CaptureViewportforReport(vpl, imageScale, () => vpl.SetView(viewType.Front));
                 // If rendering returns null, VisualImage keeps the value it already had on the
                 // business object.
-                if (bitmap != null)
+                if (image != null)
                 {
-                    MemoryStream ms = new MemoryStream();
-                    bitmap.Save(ms, ImageFormat.Bmp);
-                    baseMountedBusinessObject.VisualImage = ms.ToArray();
+                    baseMountedBusinessObject.VisualImage = image;
                 }
             }
             catch (Exception ex)
